The harness only takes commands from the console, so a play-through can't be kept as a file and replayed. It can only be piped in, and then the output doesn't show which command produced which screen. A typo or a button missing from the scene is reported, but the run goes on, so every later command acts on the wrong screen.

A second program argument should name a script file of commands. Its commands are echoed before their output. A bad command or missing button in a script stops the run with a failing exit code. Blank lines and lines starting with # should be ignored everywhere.

Today the program takes the scene name from args[0] and then reads commands with Console.ReadLine until the game asks to quit or input ends. Any further argument is ignored. Each line is split on spaces and turned into a shape such as "move N N N". The shape is matched against a chain of branches, and after every accepted command the screen is printed. An unrecognised shape prints the usage line and skips the print with continue. The button commands go through Click, which prints "this scene has no such button" when FindObjectOfType finds nothing. Click returns void, so the loop cannot tell that case apart and prints the screen as usual.

This is fine at a keyboard and weak for anything repeatable. Running a fixed sequence of moves, waits and button presses means piping a file into standard input. The output then holds only the "---" headers and screen dumps, with nothing saying which command produced which block. A mistyped line such as "opne" prints the usage and the loop simply reads the next line, and the same goes for a "load" in a scene without a SceneManagerScript. From then on the replay drifts from what its author meant, and the process still exits as if all went well. A blank line, which is natural in a hand-written file, also counts as an unknown command today: its words array is empty, its shape is "", and so it prints the usage.

I want a script to be a first-class input. The scene stays args[0], and args[1], when present, names a file whose lines replace the console. I keep the scene as the first argument so existing invocations with zero or one argument still read commands from the console as before. I considered sniffing standard input to decide whether it is redirected, but that would tie behaviour to how the process was started rather than to what the user asked for. An explicit path also gives me a name to put in the error message.

The reading side becomes a TextReader called input, which is either File.OpenText on the script or Console.In. That keeps a single loop, so the command handling is not duplicated. Before Scenes.Register and LoadScene, I check that the file exists. If it does not, the program writes "no such script: PATH" to the error stream, sets Environment.ExitCode to 1, and returns before any scene loads. That avoids a half-started run that dies on the first read. I use Environment.ExitCode rather than a returned integer so that the plain end of the top-level statements keeps working. After the loop I dispose the reader only when it is the file, since Console.In is not mine to close.

The loop gains a lineNumber counter, incremented for every physical line read, so the count matches what an editor shows even when comment lines are skipped. A line whose trimmed text is empty or starts with "#" is skipped with continue, before any split or print. This applies to the console as well, and the task asks for that. Piped input gets the same treatment, and a blank line at the keyboard no longer prints the usage, which was never useful. In script mode the trimmed command is echoed as "> " followed by the command, just before it runs. The transcript then pairs each command with the output that follows it. At the console the user already sees what they typed, so nothing is echoed there.

Stopping on failure needs Click to report back. Click now returns bool. It gives false right after printing "this scene has no such button", having run no frame, and true after the click and its frame. Each button branch stores the negation in a failed flag declared per line. The move, space and wait branches never fail and leave it false. I keep the message inside Click unchanged, because the reason for the failure is still worth printing before the stop.

The unknown-command branch needs care to keep console behaviour identical. It still prints the same usage text. At the console it still continues without printing the screen. In a script it sets failed instead of continuing. After the chain, a single check handles failed together with a non-null scriptPath. It prints "stopped at PATH line N", sets the exit code to 1 and breaks out of the loop. At the console a failed Click falls through to the screen print exactly as it does now, because the check only fires in script mode.

The stop check sits before the existing QuitRequested guard. A failing quit click, in a scene without a QuitGame, therefore stops a script before anything else is printed. A successful quit is unaffected: failed is false, the guard skips the print, and the while condition ends the loop as before.

An example: take a file demo.txt holding "# walk to the counter", an empty line, "move 1 0 2.5" and "opne", run with arguments "Kitchen demo.txt". Under the present lines the second argument is ignored and the program waits on the console. Even if the same lines were piped in, the comment would print the usage because its shape is "# walk to the counter". The blank line would print the usage too, the move would print its screen, and "opne" would print the usage with exit code 0. Under the new lines the first two lines produce nothing. Then "> move 1 0 2.5" appears followed by the screen after 125 frames. Then "> opne" appears with the usage line and "stopped at demo.txt line 4", and the process exits with 1.

A second example is a script "load Menu" run while a scene without a SceneManagerScript is open. Today the console run prints "this scene has no such button" and then the unchanged screen, and goes on. With the new lines a typed command still does exactly that. In a script, the echo, the same message and the stop line appear, and nothing after it runs.

Edge cases: a script that ends without "quit" simply ends when ReadLine returns null, leaving the last screen printed and exit code 0, which matches reaching the end of piped input today. A script whose "quit" succeeds stops reading further lines, as the while condition already ensures. Lines with leading spaces are trimmed for the comment test, and the split already ignores extra spaces, so indentation in a script is harmless. Windows line endings are stripped by ReadLine. A "#" in the middle of a line is not treated as a comment. It becomes a word in the shape and makes the command unknown, which keeps the grammar simple.

The opening comment says the program turns typed commands into axes and presses. I extend it so it no longer implies that commands come only from the keyboard. No other comment becomes false. The comment on Click gains a sentence about what its result means.

A test should pin down several things. A missing script path exits 1 before any "---" header. A script with comments and blanks prints exactly one echo and one screen per real command. An unknown command in a script stops the run at the right line number with exit code 1. At the console, blank lines are silent, unknown commands still print only the usage, and a missing button still prints both the message and the screen.

@@ -1,8 +1,9 @@
 // The start: does the engine's part for the game's scripts and no more. It loads a scene, runs
-// fixed frames, turns typed commands into axes, key presses and button calls, and prints what the
-// screen shows after each command.
+// fixed frames, turns commands, typed or read from a script file, into axes, key presses and
+// button calls, and prints what the screen shows after each command.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,14 +13,39 @@
 // Numbers typed in and printed use a dot as the decimal mark whatever the machine's locale, so
 // "0.5" parses the same everywhere.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// A second argument names a script of commands, read in place of the console; without it the
+// commands come from standard input as before. A missing script fails before any scene loads.
+string scriptPath = args.Length > 1 ? args[1] : null;
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.Error.WriteLine($"no such script: {scriptPath}");
+    Environment.ExitCode = 1;
+    return;
+}
+TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
 Scenes.Register();
 SceneManager.LoadScene(args.Length > 0 ? args[0] : "Menu");
 // One frame runs before the first print, so the behaviours have had Start and a first Update.
 Engine.Frame(Scenes.FrameLength);
 Print();
 string line;
-while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+int lineNumber = 0;
+while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
 {
+    lineNumber++;
+    // Blank lines and lines starting with # are notes; they run nothing and print nothing,
+    // whether typed or read from a script.
+    string trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+    {
+        continue;
+    }
+    // A script's commands are echoed before what they print, so its output reads as a transcript.
+    if (scriptPath != null)
+    {
+        Console.WriteLine("> " + trimmed);
+    }
+    bool failed = false;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Each word that parses as a number goes into numbers in order and shows as N in shape, so
     // "move 1 0 2.5" gives shape "move N N N" and numbers [1, 0, 2.5]; commands are matched on
@@ -50,24 +76,36 @@
     else if (words.Length == 2 && words[0] == "load")
     {
         // Matched on the words, not the shape, so a scene name that reads as a number still loads.
-        Click<SceneManagerScript>(button => button.LoadScene(words[1]));
+        failed = !Click<SceneManagerScript>(button => button.LoadScene(words[1]));
     }
     else if (shape == "open")
     {
-        Click<OpenPopUp>(button => button.OpenPopup());
+        failed = !Click<OpenPopUp>(button => button.OpenPopup());
     }
     else if (shape == "close")
     {
-        Click<ClosePopUp>(button => button.ClosePopup());
+        failed = !Click<ClosePopUp>(button => button.ClosePopup());
     }
     else if (shape == "quit")
     {
-        Click<QuitGame>(button => button.Quitgame());
+        failed = !Click<QuitGame>(button => button.Quitgame());
     }
     else
     {
         Console.WriteLine("usage: move X Z SECONDS | space | wait SECONDS | load SCENE | open | close | quit");
-        continue;
+        if (scriptPath == null)
+        {
+            continue;
+        }
+        failed = true;
+    }
+    // In a script, a command that did nothing would leave the later ones acting on the wrong
+    // screen, so the run stops at it with a failing exit code; at the console it goes on.
+    if (failed && scriptPath != null)
+    {
+        Console.WriteLine($"stopped at {scriptPath} line {lineNumber}");
+        Environment.ExitCode = 1;
+        break;
     }
     // Once the game has asked to quit, nothing more is printed and the loop ends.
     if (!Engine.QuitRequested)
@@ -75,19 +113,25 @@
         Print();
     }
 }
+if (scriptPath != null)
+{
+    input.Dispose();
+}
 
 // Acts on the first live, shown component of type T, then runs one frame, so what the button
-// changes has been through a frame before the print.
-static void Click<T>(Action<T> click) where T : Component
+// changes has been through a frame before the print. Returns false, having run no frame, when
+// the scene has no such button.
+static bool Click<T>(Action<T> click) where T : Component
 {
     T button = UnityEngine.Object.FindObjectOfType<T>();
     if (button == null)
     {
         Console.WriteLine("this scene has no such button");
-        return;
+        return false;
     }
     click(button);
     Engine.Frame(Scenes.FrameLength);
+    return true;
 }
 
 static string Text(string name)
